Removing a printer calls TerminateThreads, which returns as soon as it has requested the abort of both polling threads. They may still be running and report states for a printer that is being removed. The call should return only once both threads have actually stopped, within a bounded wait.

Today TerminateThreads calls Abort on m_printerStatesThread and then on m_unexpectedEventThread, and returns at once. Abort only asks a thread to stop by raising ThreadAbortException inside it. It does not wait for the thread to end. On .NET Framework the exception is also held back while the thread is in unmanaged code, which is likely where a printer polling call blocks, and while finally blocks run. So when TerminateThreads returns, either thread can still be alive. It can finish its current poll and push one more state for a printer that the caller, probably C_StatutGest, has just dropped from its dictionary. The doc comment says these threads do not exit on their own, so nothing else in the class waits for them.

I will keep the Abort calls, since the threads have no cooperative stop signal. Adding one would mean changing the thread classes outside this file. After both Abort calls I join each thread. I abort both first and join afterwards, so the two shutdowns overlap instead of running one after the other.

Each Join has a timeout. An unbounded Join could hang the caller, maybe the UI or the instance-watching thread, if a native printer call never returns. The limit goes in a private constant, cstDELAI_ARRET_THREAD_MS, set to 2000 ms. It is private so the public constants that other code relies on stay the same, and it sits with the other constants. I ignore the boolean that Join returns. Timing out falls back to today's behaviour: the thread is left to die later, and it is a background thread, so it cannot keep the process alive.

One edge case is TerminateThreads being called from one of the polling threads. Aborting the current thread throws right away, so the Join calls are never reached and cannot block on the caller's own thread. Calling TerminateThreads twice, or on threads that have already ended, is fine because Join returns immediately for a dead thread. For example, if the state thread is sitting in a 1500 ms native call, the method now returns after about 1500 ms with both threads stopped. Before, it returned at once with that thread still running. A test should check that both threads report IsAlive false once TerminateThreads returns.

@@ -19,6 +19,11 @@
         /// Taille maximum de l'Id de l'imprimante.
         /// </summary>
         public const int cstTAILLE_ID_IMPR = 256;
+
+        /// <summary>
+        /// Délai maximum (en ms) d'attente de l'arrêt d'un thread de surveillance.
+        /// </summary>
+        private const int cstDELAI_ARRET_THREAD_MS = 2000;
 
         #endregion
 
@@ -116,11 +121,17 @@
 
         /// <summary>
         /// Stops both polling threads with Thread.Abort; they do not exit on their own.
+        /// Then waits, up to a bounded delay per thread, for each of them to actually end.
         /// </summary>
         public void TerminateThreads()
         {
             m_printerStatesThread.Abort();
             m_unexpectedEventThread.Abort();
+
+            // Abort is only a request (delayed while in unmanaged code): wait for both threads so
+            // that none keeps reporting the state of a printer the caller is removing.
+            m_printerStatesThread.Join(cstDELAI_ARRET_THREAD_MS);
+            m_unexpectedEventThread.Join(cstDELAI_ARRET_THREAD_MS);
         }
         #endregion
     }
